When Steam can't be initialized, startup logs an error and does nothing more. The splash screen loads only after a successful start, so a player whose Steam client is unavailable is left in the startup scene with no way forward.

Let whoever sets up the startup object choose what follows a failed initialization: remain in the scene as now, close the application, or carry on to the splash screen. It should be settable in the Inspector and from code that adds the component. The error must still be logged in every case, and anyone who chooses nothing must see today's behaviour.

Initialization has two outcomes, and only one of them leads anywhere. The success callback quits when the result is "Restart" and loads GameConstants.SplashScreen for anything else. The failure callback writes "Couldn't initialize Steam: " plus the error's message to the Unity console and ends there. Nothing in it changes scene or closes the application, so the game stays wherever it was when the failure arrived. In a player build the console is normally out of sight, so this probably looks like a hang.

No single reaction suits every build. A store build may prefer to close, since running without the platform defeats its purpose. A developer's machine or a demo build may prefer to reach the splash screen regardless. A test scene may want neither. That makes it a choice for whoever configures the object, and a public field on the component fits: Unity shows it in the Inspector, and code can assign it too.

I considered a plain boolean for continuing without Steam, but it leaves out closing the application, which the success path already treats as a legitimate end to startup. Two booleans would allow a contradictory pair. An enum with Stay, Quit and LoadSplashScreen names exactly the three outcomes. Retrying is another candidate, but it depends on whether Initialize may be called twice on one SteamPlatform, which would have to be checked first, and it would still need an answer for the last failed attempt.

The default has to be Stay. The player program and the startup tests both create a GameObject and add SteamStartup without setting anything, and they must get what they get today. Unity stores enum fields as numbers, so I give the members explicit values with Stay at 0 and note why. Setting the field from code works because AddComponent returns before Unity calls Start, so a caller can assign FailureAction on the returned component and have it in place before initialization begins. The field is read only when a failure occurs.

Take a failure whose message is "client not running". Under the present lines the console shows "Couldn't initialize Steam: client not running" and the scene stays put. With FailureAction left at Stay, the new lines give the same text and the same scene. With LoadSplashScreen the same text is logged first and then GameConstants.SplashScreen loads; with Quit it is logged and Application.Quit is called. A success result of "Restart" still quits whatever the field holds, because only the failure callback consults it.

The scene load is now needed from two callbacks, so I move it into a small private method that both use; the two routes then cannot drift apart if the splash scene is ever loaded differently. The reaction itself goes into its own method, which keeps the failure callback to a log call followed by one more call. Its switch has no case for Stay, because staying means doing nothing further, and a short comment says so. Two existing comments become false and need mending: the one above Initialize, which says a failure only logs, and the file header, which mentions only the success callback as deciding what happens.

Carrying on without Steam has a consequence to keep in mind. The platform is still handed to Hub and the object still survives scene loads, so Update keeps pumping a platform that never initialized. That already happens today after a failure, but the later scenes would now run alongside it, and they probably reach the platform through Hub. Whether those calls tolerate an uninitialized platform still has to be checked before a shipping build selects this option, which is one more reason not to make it the default. Application.Quit also has no effect inside the Unity editor, so Quit looks like Stay there.

A test should pin down the default first: a freshly added component has FailureAction equal to Stay. Beyond that, a forced failure under each value should log the error exactly once, with only LoadSplashScreen changing the active scene. Forcing the failure needs a machine without a Steam client or some substitute for the platform, since Start constructs its own, so the default check is the cheap one.

@@ -3,7 +3,8 @@
  * console. Then it starts initialization and registers the achievement list, hands the platform to
  * Hub so other code can reach it, and keeps this object across scene loads. Each frame Update
  * pumps the platform. The success callback either quits the application or loads the splash
- * screen, so this object has to exist in the first scene that runs.
+ * screen, so this object has to exist in the first scene that runs. When initialization fails,
+ * FailureAction decides whether to stay in the scene, quit or load the splash screen anyway.
  */
 using UnityEngine;
 using Pewter.Platform.Steam;
@@ -15,6 +16,18 @@
 {
 	public class SteamStartup : MonoBehaviour
 	{
+		// What to do once a failed Steam initialization has been logged. Unity stores these by
+		// number, so Stay keeps the value 0.
+		public enum InitializeFailureAction
+		{
+			Stay = 0,
+			Quit = 1,
+			LoadSplashScreen = 2
+		}
+
+		[Tooltip("What to do when Steam fails to initialize.")]
+		public InitializeFailureAction FailureAction = InitializeFailureAction.Stay;
+
 		private SteamPlatform _platform;
 
 		public void Start()
@@ -24,7 +37,7 @@
 			_platform.LoggedMessage += Debug.Log;
 
             // A success result of "Restart" quits the application and any other result loads the
-            // splash screen; a failure only logs the error message.
+            // splash screen; a failure logs the error message and then follows FailureAction.
             _platform.Initialize(new SteamConfiguration(GameConstants.GameName, 423590))
                 .Done(s =>
                 {
@@ -34,12 +47,13 @@
                     }
                     else
                     {
-                        UnityEngine.SceneManagement.SceneManager.LoadScene(GameConstants.SplashScreen);
+                        LoadSplashScreen();
                     }
                 },
                 e =>
                 {
                     Debug.LogError("Couldn't initialize Steam: " + e.Message);
+                    HandleInitializeFailure();
                 });
 
 		    // Each achievement pairs a name with a number. This call and the Hub registration run
@@ -82,6 +96,25 @@
 			DontDestroyOnLoad(gameObject);
 		}
 
+		// Stay needs no case: the error is already logged and the current scene is kept.
+		private void HandleInitializeFailure()
+		{
+			switch (FailureAction)
+			{
+				case InitializeFailureAction.Quit:
+					Application.Quit();
+					break;
+				case InitializeFailureAction.LoadSplashScreen:
+					LoadSplashScreen();
+					break;
+			}
+		}
+
+		private static void LoadSplashScreen()
+		{
+			UnityEngine.SceneManagement.SceneManager.LoadScene(GameConstants.SplashScreen);
+		}
+
 		public void Update()
 		{
 			_platform.Update();
